LinkRPAuthData forgets edits. HasChanges describes only the last click, so if the user enters new postal credentials and then opens the dialog again and cancels, it goes back to false although the object was already updated in place. A host that reads it on closing can skip a save.

HasChanges should stay true while any of the five credential fields differs from its value before the first unsaved edit, and become false if the user types the old values back. The host needs a way to confirm that the data is saved and a way to restore the earlier values. Assigning RPAuthData should start afresh.

The click handler does two things with what the controller returns. It compares Login, Password, Token, ApiId and ApiToken of the held object with the returned one, stores the outcome in _hasChanges, and then copies the five values into the held object. The comparison therefore always runs against the values as they stood just before this click, and the copy destroys the only record of them.

That is why the flag forgets. After an accepted edit the held object already carries the new values, so the next click measures from there. The comment in the handler says that a cancelled dialog returns the same object it was given, which means a cancel compares the object with itself and writes false over an earlier true.

Take Login "shop1". The user clicks and enters "shop2": the present lines find a difference, set the flag to true and write "shop2" into the object. The user clicks again and cancels: "shop2" is compared with "shop2", and the flag becomes false. The object still holds "shop2", which differs from whatever the host loaded, yet HasChanges denies it.

The opposite error exists too. If Token goes from "a" to "b" on one click and from "b" back to "a" on the next, the present comparison gives true both times, although after the second click nothing differs from the start. A host acting on that performs a pointless save, which is milder than a lost one but comes from the same cause.

The smallest remedy is to accumulate the flag with an or. It cures the first example but not the second, and it leaves the host no way back to the earlier values, since they are still overwritten. What is really missing is a copy of the five values from before the first unsaved edit. With that copy kept, both the flag and the way back follow from it.

So I replace the boolean with _savedData, a second ManagerRPAuthData that exists only while there are unsaved edits. HasChanges then simply asks whether it is non-null. I prefer this to holding a flag beside a copy, because two members would have to be kept in step, and here there is one fact in one place. I reuse the ManagerRPAuthData type because the five properties can be read and assigned on it already, as the handler shows.

When to take the copy matters. Doing it in the RPAuthData setter looks natural, but the getter creates the object on first read, so a host may well obtain it there and fill the fields afterwards. A copy made at assignment would then be stale or absent, and the host's own loading would count as a user edit. Taking it in the handler, just before the dialog opens and only when no copy is pending, measures from what the user actually saw.

After the dialog the handler copies the returned values into the held object and compares that object with the copy. If the five fields match, the copy is dropped; otherwise it is kept. In the Login example the copy holds "shop1", the first click leaves "shop2" in the object and HasChanges is true, and the cancel compares "shop1" with "shop2" again and stays true. In the Token example the second click finds "a" against "a" and returns to false.

A single click on a freshly assigned object gives the same answer as today: true when one of the five fields came back different, false on cancel. The difference appears only from the second click onwards, which is precisely where the present result misleads. If the controller call throws, the new copy is still only a local variable at that point, so neither the object's five fields nor HasChanges has been touched by the handler.

Keeping the flag until something clears it means the host must be able to clear it. AcceptChanges drops the copy, to be called once the data is stored. RejectChanges writes the copied values back into the same object and then drops the copy, which suits a host form whose own cancel button is pressed after the credentials were edited. The names follow the convention of the data classes in the .NET Framework, so their meaning should be familiar.

RejectChanges returns at once when nothing is pending. Without that it would have no values to restore from, and it has no business touching fields that only the host filled. It restores in place instead of swapping the object, because the handler also updates in place, and a host probably keeps its own reference to the object it assigned.

Assigning RPAuthData has to drop the copy as well. The copy describes the previous object, and if it survived, HasChanges would speak about data the link no longer holds, and a later RejectChanges would write the old credentials into the new object. This is a visible difference, since the present setter only stores the value and leaves the flag alone, but an assignment is how a host loads data. A null assignment works too: the next read creates an empty object with nothing pending.

Existing hosts keep compiling, as HasChanges remains a read-only bool. One that saves and then keeps the same link alive will see true until it calls AcceptChanges or assigns the data again, so at worst it stores the same values a second time. Whether any host works that way still has to be checked. The comments in the header and the handler that speak of the last click become untrue, so I rewrite them along with the behaviour.

The copying now serves more than one purpose and moment, and the comparison just one, so the five fields live in two small static helpers, one that copies and one that compares. A test should pin down an edit followed by a cancel staying true, an edit typed back becoming false, RejectChanges restoring all five fields on the same object, and both AcceptChanges and an assignment clearing the flag. The controller is created inside the class and opens a dialog, so such a test probably needs a bridge or some UI automation to supply the answers.

@@ -1,8 +1,9 @@
 /*
  * A link label that opens the postal service credentials dialog when clicked. The RPAuthData
- * object it holds is updated in place, and HasChanges records whether the last click changed any
- * of the five credential fields. Owner and Bridge are passed to the controller unchanged, and the
- * caller sets them.
+ * object it holds is updated in place. HasChanges tells whether any of the five credential fields
+ * differs from its value before the first unsaved edit. The host ends the unsaved state with
+ * AcceptChanges or RejectChanges, or by assigning RPAuthData. Owner and Bridge are passed to the
+ * controller unchanged, and the caller sets them.
  */
 namespace GARTARO.Data.CS.Managers.RPAuthData
 {
@@ -30,7 +31,10 @@
         /// </summary>
         private IRPAuthBridge _bridge;
 
-        private bool _hasChanges;
+        /// <summary>
+        /// Значения полей до первой несохранённой правки. Не null, только пока такие правки есть.
+        /// </summary>
+        private ManagerRPAuthData _savedData;
 
         /// <summary>
         /// Владелец.
@@ -62,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Данные сервиса. Присваивание сбрасывает HasChanges.
+        /// </summary>
         public ManagerRPAuthData RPAuthData
         {
             get
@@ -72,15 +79,20 @@
             }
             set
             {
+                // The saved values belong to the previous object.
                 _rpAuthData = value;
+                _savedData = null;
             }
         }
 
+        /// <summary>
+        /// Есть ли несохранённые правки.
+        /// </summary>
         public bool HasChanges
         {
             get
             {
-                return _hasChanges;
+                return _savedData != null;
             }
         }
 
@@ -91,29 +103,70 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // On cancel the controller returns the same object it was given. The comparisons below
-            // then find no difference, HasChanges becomes false, and the assignments copy each
-            // value onto itself.
+            // The values are taken before the dialog opens. While earlier edits are still unsaved,
+            // the values from before the first of them are kept.
+            var saved = _savedData ?? CopyOf(RPAuthData);
+
+            // On cancel the controller returns the same object it was given, and the copying below
+            // puts each value onto itself.
             var data = rPAuthDataController.EditRPAuthData(RPAuthData, Bridge, Owner, isShowDocsButton: true);
+            CopyFields(data, RPAuthData);
 
-            // Only these five fields are compared, so HasChanges reflects the last click only; a
-            // click that changes nothing resets it to false.
-            _hasChanges = RPAuthData.Login != data.Login ||
-                RPAuthData.Password != data.Password ||
-                RPAuthData.Token != data.Token ||
-                RPAuthData.ApiId != data.ApiId ||
-                RPAuthData.ApiToken != data.ApiToken;
-            RPAuthData.Login = data.Login;
-            RPAuthData.Password = data.Password;
-            RPAuthData.Token = data.Token;
-            RPAuthData.ApiId = data.ApiId;
-            RPAuthData.ApiToken = data.ApiToken;
+            // Typing the old values back leaves nothing to save, so HasChanges becomes false.
+            _savedData = HaveSameFields(saved, RPAuthData) ? null : saved;
         }
 
         /// <summary>
         /// Контроллер данных сервиса "Отправка"
         /// </summary>
         private RPAuthDataController rPAuthDataController = new RPAuthDataController();
+
+        /// <summary>
+        /// Считать текущие данные сохранёнными.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedData = null;
+        }
+
+        /// <summary>
+        /// Вернуть полям значения, которые были до несохранённых правок.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_savedData == null)
+            {
+                return;
+            }
+
+            CopyFields(_savedData, RPAuthData);
+            _savedData = null;
+        }
+
+        private static ManagerRPAuthData CopyOf(ManagerRPAuthData source)
+        {
+            var copy = new ManagerRPAuthData();
+            CopyFields(source, copy);
+            return copy;
+        }
+
+        private static void CopyFields(ManagerRPAuthData source, ManagerRPAuthData target)
+        {
+            target.Login = source.Login;
+            target.Password = source.Password;
+            target.Token = source.Token;
+            target.ApiId = source.ApiId;
+            target.ApiToken = source.ApiToken;
+        }
+
+        private static bool HaveSameFields(ManagerRPAuthData first, ManagerRPAuthData second)
+        {
+            return first.Login == second.Login &&
+                first.Password == second.Password &&
+                first.Token == second.Token &&
+                first.ApiId == second.ApiId &&
+                first.ApiToken == second.ApiToken;
+        }
 
         private void InitialiseComponent()
         {
